A cut setting table holds rows for particular material thicknesses and qualities, but it cannot say which setting applies to a given plate. A thickness between two rows has no answer at all, so each caller would have to search and estimate for itself.

Let the table answer this directly. A matching row wins. Between two rows of the same quality and current, give in-between values, with pressures taken from the nearer row and the result recognisable as not stored. Otherwise give no answer. Callers should also be able to list a table's qualities and the rows for each. Existing matching and equality must not change.

The table exposes its rows only as the CutSettings repository. Each CutSetting belongs to one MaterialThickness and one Quality, and that pair already acts as a key: CouldCollide and IsUniqueMatch both compare the thickness through IsEqual with CUT_EQUALITY_SCALED_VARIANCE and the quality exactly. Yet nothing takes a thickness and a quality and hands back the row, although that is the question a cutting chart exists to answer.

The gap shows most between rows. Suppose a table has quality 1 at thickness 6 with a CutFeed of 4000, a Kerf of 1.5 and a Voltage of 120, and at thickness 10 with 2400, 1.9 and 130. For a plate of 7, the present code offers only the collection, and the caller has to find the neighbours and do the arithmetic. Two callers doing that separately would probably disagree on tolerance, on what happens past the last row and on the pressures.

I put the question on CutSettingTable, because it owns the rows, and the arithmetic on CutSetting, because it owns the values and knows which of them can be blended. The alternative is a separate calculator class, but it would need the tolerance, the full constructor argument list and the key rule, all of which already live here.

The key rule deserves care. If the lookup compared thicknesses in its own way, a row could collide with another under one rule and be missed by the lookup under the other. So I give the rule one home, IsFor, and let CouldCollide, IsUniqueMatch and Equals call it. It is the same conjunction in the same order, thickness first and then quality, so those three return what they return today. IsUniqueMatch still accepts a shared Id first, and Equals still compares Id and Revision before it gets to the key.

For the in-between values I use a straight line in thickness. With the rows above, a plate of 7 lies at a fraction of 0.25, which gives a CutFeed of 3600, a Kerf of 1.6 and a Voltage of 122.5. A plate of 8 gives 3200, 1.7 and 125. A plate of 6 returns the stored row itself, since an exact match is tried before any blending. Sharing that object is safe because its properties have only getters.

A straight line is an approximation. Feed usually falls off along a curve as plate gets thicker, so the line probably sits slightly above the true feed in the middle of a wide gap. I accept that, because a fitted curve would need more assumptions than two rows can support, and a table with closely spaced rows keeps the error small. The method comment says the blend is linear, so nobody has to guess.

Not every pair of rows can be blended. A plasma setup is chosen for one current, and values halfway between a 45 A row and an 85 A row describe neither. I therefore require the currents to agree within the usual tolerance, along with the quality, and require the thicknesses to differ so that the division is sound. When the two neighbours disagree on current, the table gives null. Skipping ahead to a more distant row with the right current is possible, but it would silently ignore the closer row that somebody entered.

Outside the tabulated range the answer is also null. A request for 12 against rows at 6 and 10 finds a thinner neighbour and no thicker one. Extending the line would give a CutFeed of 1600, which looks plausible and has nothing behind it. The same path covers a quality with a single row and a quality with none.

PlasmaPressure and ShieldPressure are strings, and I do not want to parse them: they may carry units or a free-form note, and a parsed and reformatted value could differ from what the user typed. They come from the nearer row instead, and at the exact middle from the thinner one. Both pressures always come from the same row, so they stay a pair that someone actually entered.

A blended setting is not a stored entity, so it must not borrow the Id of either neighbour. IsUniqueMatch treats a shared Id as a match, and a borrowed one could make the result stand in for a real row. The parameterless constructor already uses Id -1 for a setting without an identity, so I name that value UNASSIGNED_ID and use it in both places, with revision 0. The consequence is that two blended settings unique-match each other through that Id. A caller who wants to store one should give it a real Id first, and GetCopyWithNewId is the member for that.

A table made by the parameterless constructor has a null CutSettings, as the comment above the repositories says. Such a table simply has no rows, so the lookups treat it that way and return empty lists or null. I also sort the rows of the requested quality inside the lookup rather than trusting the order the repository yields. With sorted rows, the last one below the request and the first one above it are the neighbours. Sorting on each call is cheap for charts of a few dozen rows, and it avoids a cached list that could go stale when the repository changes.

CutSetting.GetInterpolated is public, so it defends its own contract. It throws ArgumentException when the pair cannot be blended and ArgumentOutOfRangeException when the thickness lies outside the two rows. The range check is phrased as a negated inclusion, so NaN is rejected too. The table reaches it only after checking the pair and finding neighbours on both sides, so a lookup that has no answer yields null and not an exception. One limit remains: if one row leaves Voltage at 0 and its neighbour has 120, the blend falls somewhere between, because 0 cannot be told apart from a deliberate value.

Nothing that is stored or shown changes. The JSON converters write named properties one at a time, and I add methods and a constant but no instance property, so saved tables keep their form. The constructor signatures stay as they are, which matters because the editing view models build tables through them, and CUT_EQUALITY_SCALED_VARIANCE stays public because they compare kerf with it. Lookups take the thickness in whatever unit the rows use and convert nothing, and I state that in the comment.

Tests should pin down the exact hit, including that the very same instance comes back, and the 7 and 8 examples with their values. They should also cover a request below the first row and above the last, neighbours with different currents, rows added out of order, and a table without repositories. For pressures I want one case on each side of the middle and one exactly on it. A final group should confirm that CouldCollide, IsUniqueMatch and Equals give the same results for settings that differ only in thickness or only in quality.

@@ -5,9 +5,12 @@
  * the base class declares, and both attach their JSON converters through attributes. When a table
  * is copied, its repositories are rebuilt: each cut setting passes through the CutSetting copy
  * constructor, while consumable groups and the referenced material, gases and process are passed
- * on as the same objects.
+ * on as the same objects. A table also answers which cut setting applies to a material thickness
+ * and quality: the stored row when there is one, otherwise values interpolated between the two
+ * neighbouring rows of that quality, provided both are meant for the same current.
  */
 using System;
+using System.Collections.Generic;
 using Solsarel.Core;
 using Solsarel.Core.Unique;
 using Newtonsoft.Json;
@@ -22,6 +25,12 @@
         /// of doubles in CutSetting.
         /// </summary>
         public static readonly double CUT_EQUALITY_SCALED_VARIANCE = Math.Pow(10, 6);
+
+        /// <summary>
+        /// The Id of a setting that has no identity of its own: one built by the parameterless
+        /// constructor, or one interpolated between two rows and therefore not stored in a table.
+        /// </summary>
+        public const int UNASSIGNED_ID = -1;
 
         public double MaterialThickness { get; }
         public int Quality { get; }
@@ -61,7 +70,7 @@
         /// <summary>
         /// Gives Id -1 and revision 0, leaves every number at 0, and leaves both pressures null.
         /// </summary>
-        public CutSetting() : base(-1, 0)
+        public CutSetting() : base(UNASSIGNED_ID, 0)
         {
 
         }
@@ -89,6 +98,64 @@
                 Current, PlasmaPressure, ShieldPressure);
 
         /// <summary>
+        /// Tells whether this setting is the row for the given thickness and quality. This is the
+        /// thickness-and-quality key: the thickness is compared within the IsEqual tolerance, the
+        /// quality exactly.
+        /// </summary>
+        public bool IsFor(double materialThickness, int quality) =>
+            MaterialThickness.IsEqual(materialThickness, CUT_EQUALITY_SCALED_VARIANCE) && Quality == quality;
+
+        /// <summary>
+        /// Values between two settings are only meaningful when both have the same Quality and the
+        /// same Current. The thicknesses must differ, since they span the interpolation.
+        /// </summary>
+        public bool CanInterpolateWith(CutSetting other) =>
+            Quality == other.Quality &&
+            Current.IsEqual(other.Current, CUT_EQUALITY_SCALED_VARIANCE) &&
+            !MaterialThickness.IsEqual(other.MaterialThickness, CUT_EQUALITY_SCALED_VARIANCE);
+
+        /// <summary>
+        /// Gives a setting for a thickness between this setting and other, linear in thickness. For
+        /// example, with a CutFeed of 4000 at 6.0 and 2400 at 10.0, thickness 7.0 gives 3600. The
+        /// pressures are text and cannot be interpolated, so both come from the nearer setting, or
+        /// from the thinner one at the exact middle. The result has the Id UNASSIGNED_ID.
+        /// </summary>
+        public CutSetting GetInterpolated(CutSetting other, double materialThickness)
+        {
+            if (!CanInterpolateWith(other))
+            {
+                throw new ArgumentException("The settings must share quality and current and differ in thickness.", nameof(other));
+            }
+
+            var thinner = MaterialThickness < other.MaterialThickness ? this : other;
+            var thicker = ReferenceEquals(thinner, this) ? other : this;
+
+            // Negated so that NaN is rejected as well.
+            if (!(materialThickness >= thinner.MaterialThickness && materialThickness <= thicker.MaterialThickness))
+            {
+                throw new ArgumentOutOfRangeException(nameof(materialThickness));
+            }
+
+            var fraction = (materialThickness - thinner.MaterialThickness) /
+                           (thicker.MaterialThickness - thinner.MaterialThickness);
+            var nearer = fraction > 0.5 ? thicker : thinner;
+
+            return new CutSetting(UNASSIGNED_ID, 0, materialThickness, Quality,
+                Interpolate(thinner.PierceHeight, thicker.PierceHeight, fraction),
+                Interpolate(thinner.PierceDelay, thicker.PierceDelay, fraction),
+                Interpolate(thinner.CutHeight, thicker.CutHeight, fraction),
+                Interpolate(thinner.CutFeed, thicker.CutFeed, fraction),
+                Interpolate(thinner.Voltage, thicker.Voltage, fraction),
+                Interpolate(thinner.Kerf, thicker.Kerf, fraction),
+                Interpolate(thinner.RapidHeight, thicker.RapidHeight, fraction),
+                Interpolate(thinner.RPlane, thicker.RPlane, fraction),
+                nearer.Current, nearer.PlasmaPressure, nearer.ShieldPressure);
+        }
+
+        private static double Interpolate(double from, double to, double fraction) =>
+            from + (to - from) * fraction;
+
+        /// <summary>
         /// The index is stored in Quality. With thickness 6.0, Quality 2 and index 3, the copy has
         /// Quality 3, so it no longer collides with or unique-matches the source on the
         /// thickness-and-quality key.
@@ -110,7 +177,7 @@
         /// an exactly equal Quality. Id is not considered.
         /// </summary>
         public override bool CouldCollide(CutSetting other) => 
-            MaterialThickness.IsEqual(other.MaterialThickness, CUT_EQUALITY_SCALED_VARIANCE) && Quality == other.Quality;
+            IsFor(other.MaterialThickness, other.Quality);
 
         public override bool IsUniqueMatch(CutSetting other)
         {
@@ -126,7 +193,7 @@
 
             // Two settings match if they share an Id, or if they share the thickness-and-quality
             // key even when their Ids differ.
-            return Id == other.Id || (MaterialThickness.IsEqual(other.MaterialThickness, CUT_EQUALITY_SCALED_VARIANCE) && Quality == other.Quality);
+            return Id == other.Id || IsFor(other.MaterialThickness, other.Quality);
         }
 
         public override bool Equals(CutSetting other)
@@ -144,7 +211,7 @@
             // Every field counts, including Id and Revision. The pressure strings are compared
             // exactly, so differences in case or whitespace break equality.
             return Id == other.Id && Revision == other.Revision &&
-                   MaterialThickness.IsEqual(other.MaterialThickness, CUT_EQUALITY_SCALED_VARIANCE) && Quality == other.Quality &&
+                   IsFor(other.MaterialThickness, other.Quality) &&
                    PierceHeight.IsEqual(other.PierceHeight, CUT_EQUALITY_SCALED_VARIANCE) && PierceDelay.IsEqual(other.PierceDelay, CUT_EQUALITY_SCALED_VARIANCE) &&
                    CutHeight.IsEqual(other.CutHeight, CUT_EQUALITY_SCALED_VARIANCE) && CutFeed.IsEqual(other.CutFeed, CUT_EQUALITY_SCALED_VARIANCE) &&
                    Voltage.IsEqual(other.Voltage, CUT_EQUALITY_SCALED_VARIANCE) && Kerf.IsEqual(other.Kerf, CUT_EQUALITY_SCALED_VARIANCE) &&
@@ -168,6 +235,12 @@
         /// table share them. The parameterless constructor leaves both unset, which means null.
         /// </summary>
         public IUniqueEntityRepository<ConsumableGroup> ConsumableGroups { get; }
+
+        /// <summary>
+        /// The rows of the table, each for one thickness and quality. The lookups by thickness sort
+        /// the rows themselves and do not rely on the order of the repository. They treat an unset
+        /// repository as a table without rows.
+        /// </summary>
         public IUniqueEntityRepository<CutSetting> CutSettings { get; }
 
         public CutSettingTable(int id, int revision, string name, Solsarel.Core.Units.UnitDetail lengthUnit, Material material,
@@ -263,6 +336,103 @@
         }
 
         /// <summary>
+        /// Lists every quality that has at least one row, ascending and without repeats.
+        /// </summary>
+        public IReadOnlyList<int> GetQualities()
+        {
+            var qualities = new List<int>();
+            if (CutSettings?.Entities != null)
+            {
+                foreach (var setting in CutSettings.Entities.Items)
+                {
+                    if (!qualities.Contains(setting.Quality))
+                    {
+                        qualities.Add(setting.Quality);
+                    }
+                }
+            }
+
+            qualities.Sort();
+            return qualities;
+        }
+
+        /// <summary>
+        /// Lists the rows of one quality from the thinnest to the thickest, so the first and last
+        /// entries bound the thicknesses the table covers. The list is empty for an unknown quality.
+        /// </summary>
+        public IReadOnlyList<CutSetting> GetCutSettingsForQuality(int quality)
+        {
+            var rows = new List<CutSetting>();
+            if (CutSettings?.Entities != null)
+            {
+                foreach (var setting in CutSettings.Entities.Items)
+                {
+                    if (setting.Quality == quality)
+                    {
+                        rows.Add(setting);
+                    }
+                }
+            }
+
+            rows.Sort((a, b) => a.MaterialThickness.CompareTo(b.MaterialThickness));
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives the stored row for the thickness and quality, or null when the table has none.
+        /// </summary>
+        public CutSetting FindCutSetting(double materialThickness, int quality)
+        {
+            foreach (var setting in GetCutSettingsForQuality(quality))
+            {
+                if (setting.IsFor(materialThickness, quality))
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the setting to cut the thickness with: the stored row when there is one, otherwise
+        /// one interpolated between the neighbouring rows of that quality. The thickness is taken in
+        /// the unit of the rows and is not converted. The result is null when the thickness lies
+        /// outside the rows, or when the two neighbours are meant for different currents.
+        /// </summary>
+        public CutSetting GetCutSettingForThickness(double materialThickness, int quality)
+        {
+            var stored = FindCutSetting(materialThickness, quality);
+            if (!ReferenceEquals(stored, null))
+            {
+                return stored;
+            }
+
+            // The rows are sorted, so the last one below and the first one above are the neighbours.
+            CutSetting thinner = null;
+            CutSetting thicker = null;
+            foreach (var setting in GetCutSettingsForQuality(quality))
+            {
+                if (setting.MaterialThickness < materialThickness)
+                {
+                    thinner = setting;
+                }
+                else if (setting.MaterialThickness > materialThickness)
+                {
+                    thicker = setting;
+                    break;
+                }
+            }
+
+            if (ReferenceEquals(thinner, null) || ReferenceEquals(thicker, null) || !thinner.CanInterpolateWith(thicker))
+            {
+                return null;
+            }
+
+            return thinner.GetInterpolated(thicker, materialThickness);
+        }
+
+        /// <summary>
         /// The decision rests on the names alone through EitherContainsLowerInvariant. No other
         /// field is consulted.
         /// </summary>
